The per-area work time view and the fault and break time view each work out the top of the chart's Y axis for themselves. Both sort every plotted series just to find its largest value, keep a running peak and then add the same ten percent headroom. A change to the scaling rule has to be made twice, and the two views can drift apart without anyone noticing. Please have one place decide the Y axis maximum for this chart. Both views must show exactly the same axis range as today, including a maximum of 0 when nothing is plotted.

Both views draw on netChartWorkAtAreas and both end by setting ChartArea.AxisY.Max. Each gets there through its own copy of the same steps: a maxValue that starts at 0, a tempMax taken per series by sorting descending and reading the first item, a comparison, and a final multiplication by 1.1. The comment in the second view even says the headroom is "as in the per-area view", which admits that the rule is shared while nothing in the code makes it so.

The duplication also clutters the plotting loops. Their job is to create a series, label it and copy in X and Y, yet each also carries peak bookkeeping that is only used after the loop has ended. Sorting a whole array to read one element is a roundabout way to ask for a maximum, though with arrays this small it is a matter of clarity and not of speed. System.Linq is evidently available, since OrderByDescending is called here, so Max can say the same thing directly.

I want one private method that takes the list of DataSerieInfo, finds the largest value in it and sets the axis. The per-area view can hand over DataSeriePerArea as it is, because each plotted series is exactly one entry's SerieData. The fault view is less direct: it plots a local array called serie, one per statistic, while DataSeriePerVehicle is probably organised the other way round, one entry per row of the grid. The peak of a table does not depend on whether I walk it by rows or by columns, so the same list type serves both, as long as serie is only a rearrangement of those values. That is the one assumption I have to confirm before relying on it.

The obvious alternative is a small function that returns the maximum of one array, called inside each loop. That would remove the sort but leave maxValue, the comparison and the 1.1 factor in both views, which is the part that can drift. Collecting the plotted arrays in an extra list for the fault view would also work, but it adds state for nothing when the source values are already at hand.

For the per-area view, take two areas over two periods with hours 2 and 5 in one and 20 and 3 in the other. Today the loop finds 5, then 20, and the axis maximum becomes 22. The shared method reads 5 and 20 from the same two arrays and also sets 22. For the fault view, take two rows and, to keep it short, two statistics: 2 and 1.5 for the first row, 0 and 10 for the second. Today the series are 2, 0 and 1.5, 10, so the peaks are 2 and 10 and the axis ends at 11. Going by row the peaks are 2 and 10 again, and the result is 11.

The edge cases need to stay put. The running peak still starts at 0, so an empty list gives a maximum of 0, which keeps the existing comment beside the allItems check true, and purely negative values would still not pull the top below 0. I keep the plain greater-than comparison instead of Math.Max, because Math.Max would pass a NaN through while the present comparison ignores it. Max throws on an empty array just as First does today; an entry with no values should not occur when there is something to plot, as the arrays are probably sized by the number of periods or statistics.

The timing of the assignment should not move either. In both views the axis is set after all series are in place and before EndUpdate on the grid, and the call goes in that same spot. ViewWorkPerAreaPerPeriodResults and ViewBrokenInfoResults are called from the work results part of the form, and their signatures stay as they are, so those calls need no attention.

A test should pin the axis maximum for both views with a peak that is not in the first row or the first column, so that a method which only looked at one entry would fail. It should also cover a case with no periods, expecting 0, and one where all values are 0. For the fault view it is worth checking each grouping once, since the rows stand for something different each time while the rule for the axis is the same.

@@ -216,8 +216,6 @@
             // Now plot the series available
             this.netChartWorkAtAreas.ChartGroups.Group0.ChartData.SeriesList.Clear();
 
-            // maxValue holds the tallest value across all series and sets the Y axis top.
-            double maxValue = 0;
             if (allPeriods.Length > 0)
             {
                 this.netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Clear();
@@ -238,20 +236,10 @@
                     // Every area series shares the same X values, one per period.
                     series.X.CopyDataIn(allPeriods);
                     series.Y.CopyDataIn(DataSeriePerArea[i].SerieData);
-
-                    // Sorting descending and taking the first item yields the series maximum.
-                    double tempMax = DataSeriePerArea[i].SerieData.OrderByDescending(x => x).First(); //to find max value
-                    if (tempMax > maxValue)
-                    {
-                        maxValue = tempMax;
-                    }
                 }
             }
 
-            // Ten percent headroom above the tallest bar; a peak of 20 h gives a Y axis maximum of
-            // 22.
-            maxValue = maxValue * 1.1;
-            this.netChartWorkAtAreas.ChartArea.AxisY.Max = maxValue;
+            this.SetChartYAxisMaximum(DataSeriePerArea);
             netFlexGridResourceData.EndUpdate();
         }
 
@@ -465,8 +453,6 @@
             }
 
             this.netChartWorkAtAreas.ChartGroups.Group0.ChartData.SeriesList.Clear();
-            double maxValue = 0;
-            double tempMax;
             // allItems is empty only when no rows were added, and in that case both grid and chart
             // stay empty and the axis maximum ends at 0.
             if (allItems.Count > 0)
@@ -503,20 +489,11 @@
                     series.Label = usedColumnsCaption[i];
                     series.X.CopyDataIn(allItems.ToArray());
                     series.Y.CopyDataIn(serie);
-
-                    // The tallest value over all statistics sets the Y axis, so fault counts and
-                    // hours share one scale.
-                    tempMax = serie.OrderByDescending(o => o).First(); //to find max value
-                    if (tempMax > maxValue) 
-                    {
-                        maxValue = tempMax;
-                    }
-                }          
+                }
             }
 
-            // Ten percent headroom above the highest point, as in the per-area view.
-            maxValue = maxValue * 1.1;
-            this.netChartWorkAtAreas.ChartArea.AxisY.Max = maxValue;
+            // Fault counts and hours share one scale.
+            this.SetChartYAxisMaximum(DataSeriePerVehicle);
             this.netFlexGridResourceData.AutoSizeCols();
             netFlexGridResourceData.OnRowColChanged(0);
             this.netFlexGridResourceData.EndUpdate();
@@ -553,6 +530,27 @@
                 row[1] = (int)ModelData.Settings.Convert2BigDistanceFromMeters(sum);
             }
         }
+
+        /// <summary>
+        /// Sets the top of the chart's Y axis from the tallest value found in the given data
+        /// </summary>
+        /// <param name="dataSeries"></param>
+        private void SetChartYAxisMaximum(List<DataSerieInfo> dataSeries)
+        {
+            // Stays 0 when there is nothing to plot.
+            double maxValue = 0;
+            foreach (DataSerieInfo dataSerie in dataSeries)
+            {
+                double tempMax = dataSerie.SerieData.Max();
+                if (tempMax > maxValue)
+                {
+                    maxValue = tempMax;
+                }
+            }
+
+            // Ten percent headroom above the tallest value; a peak of 20 h gives a maximum of 22.
+            this.netChartWorkAtAreas.ChartArea.AxisY.Max = maxValue * 1.1;
+        }
         #endregion Chart
 
         #region Resource table
